Saving options fails whenever the working folder holds only the shipped default options file and no user copy of it yet. Saving always reads the user file back from disk first, and that file does not exist. The first save should start from the default file and create the user file. The default file itself must never be overwritten.

Save does not use the in-memory document. It opens Path.Combine(WTPath, ConfigFileName) with an XmlTextReader, loads it into an XmlDocument, patches the cutting-measurement attribute and the selected view, and writes the result back to the same path. The class also defines DefaultConfigFileName, and a caller can pass it to Load. A fresh installation may only have that default file. In that case Load(DefaultConfigFileName) and GetOptions work, but Save fails on xmlDoc.Load because the user file is missing. That missing-file exception is not even wrapped in DrawingXMLConfigException the way Load's errors are. The caller cannot persist settings at all until someone copies the file by hand.

The fix is to change which file Save starts from, not where it writes. I use ConfigFileName when it exists in WTPath. Otherwise I use DefaultConfigFileName when that exists. The writer still targets ConfigFileName. The first save therefore creates the user file from the defaults, and the default file stays untouched. I considered having Save read from the file name Load was given. That would make Save depend on remembering Load's argument. It would also suggest writing back to the default file, which the header comment explicitly rules out. I also considered copying the default file over with File.Copy before reading. That adds a second write and a window where a half-finished copy exists. Reading the default as the source and writing only once is simpler. I put the choice in a small private property next to Save so the reader line stays readable.

Edge cases. When ConfigFileName exists, nothing changes: the same path is read and written. When neither file exists, the property returns the ConfigFileName path, so Save fails exactly as it does today. This is deliberate, so callers that catch that failure see no difference. The reader on the default file is closed before the writer opens ConfigFileName, and they are different files anyway. The fallback does not touch the CuttingMeasurementOption dereference or the view lookup. The comment inside Save and the class header both say Save reads ConfigFileName, so both have to describe the fallback. A test should cover four cases: a folder with only the default file, where Save must create ConfigFileName with the saved view and leave the default file byte-identical; a folder with both files, where the default must be ignored; a folder with neither, where the original exception must remain; and a second save, which must then read the newly created user file.

Take a WTPath containing only WTComp.default.xml. The caller runs Load("WTComp.default.xml"), GetOptions("import", "dxf") and Save(list). Today the Save call throws while reading WTComp.xml. With the change it reads WTComp.default.xml, replaces the children of //import/view[@name='dxf'] and writes WTComp.xml. If WTComp.xml is already present, Save reads and writes that file just as it does now.

@@ -3,9 +3,10 @@
  * XPathDocument. Load must run first: it parses the file and wraps the first cutting-measurement
  * option node it finds. GetOptions then records the function and field names and turns each child
  * of the matching view element into option objects. Save depends on both calls. It reads
- * ConfigFileName from disk again, writes the cutting-measurement value and replaces the view that
- * the last GetOptions call selected, so a view loaded from another file name is still saved into
- * ConfigFileName.
+ * ConfigFileName from disk again, or DefaultConfigFileName from the same folder when ConfigFileName
+ * does not exist yet, writes the cutting-measurement value and replaces the view that the last
+ * GetOptions call selected. The result is always written to ConfigFileName, so a view loaded from
+ * another file name is still saved into ConfigFileName and the default file is never overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -140,12 +141,32 @@
             }
         }
 
+        /// <summary>
+        /// Path of the file Save starts from: ConfigFileName when it exists in WTPath, otherwise
+        /// DefaultConfigFileName when that exists, so the first save creates ConfigFileName from the
+        /// defaults. When neither exists, the ConfigFileName path is returned and reading it fails.
+        /// </summary>
+        private string SaveSourcePath
+        {
+            get
+            {
+                string configPath = Path.Combine(WTPath, ConfigFileName);
+                if (File.Exists(configPath))
+                {
+                    return configPath;
+                }
+                string defaultPath = Path.Combine(WTPath, DefaultConfigFileName);
+                return File.Exists(defaultPath) ? defaultPath : configPath;
+            }
+        }
+
         public void Save(DrawingXMLConfigOptions drawingOptionsList)
         {
             XmlDocument xmlDoc = new XmlDocument();
             // The file is read from disk again rather than taken from the in-memory document, so
-            // only the two nodes set below differ from what is on disk.
-            using (XmlTextReader reader = new XmlTextReader(Path.Combine(WTPath, ConfigFileName)))
+            // only the two nodes set below differ from what is on disk. When ConfigFileName does not
+            // exist yet, the default file is read instead; the result always goes to ConfigFileName.
+            using (XmlTextReader reader = new XmlTextReader(SaveSourcePath))
             {
                 reader.XmlResolver = null;
                 xmlDoc.Load(reader);
